When the screen that last held the main window is no longer connected, the app forgets the window's saved size as well as its place. It opens at the built-in size, or maximized with no saved size behind it. Starting the app a second time also only raises the window where it stands, even if nobody can see it there. Keep the saved size and bring the window onto a screen that exists, both at start and when the app is started again. Windows that are already reachable must stay exactly where they are, and test runs must keep their own geometry.

The saved geometry is all or nothing today. The branch in ShowMainWindow that applies it needs a stored width of at least 600, a stored height of at least 400, and a yes from OnScreen. If OnScreen says no, the stored width and height go unused together with the stored position, although nothing is wrong with them. What is stale is only the place, and that happens whenever a laptop leaves its second monitor behind.

Take a 1200×800 window saved at 2200,100 and a single 1920×1080 screen starting at 0,0. OnScreen wants the left edge below 1920 - 80, which is 1840, and 2200 is not, so the branch is skipped. If the window was not maximized, nothing after that touches the size, and it opens with whatever MainWindow itself starts with. If it was maximized, the next branch sets only the state, so restoring it later does not give 1200×800 either. That branch's comment speaks of a close with no stored size, which is not true of this case.

BringToFront has the same gap from another side. The app calls it when a second copy is started, which is just what a trader does when the window seems to have vanished. It un-minimizes, shows, activates and focuses the window, but never asks whether its coordinates are on any screen. A window standing outside the desktop gets the focus and stays out of sight.

I want one rule for both: if the bounds pass OnScreen they are returned untouched, otherwise they are moved into view. I keep OnScreen as the judge, with its limits unchanged, because it already accepts windows that hang partly over an edge, and a trader may have placed one like that on purpose. Clamping every window fully inside the screen would be shorter to describe, but it would shift windows that are perfectly reachable now.

The target is SystemParameters.WorkArea and not the virtual screen that OnScreen measures against. The virtual screen is the rectangle around all monitors, so with screens of different sizes it has corners no monitor covers, and clamping to it could park the window in one. The work area belongs to the primary screen, always exists, and leaves the taskbar free. The price is that the window goes to the primary screen even if a remaining secondary one is closer, which I accept for a fallback.

Inside that area the window moves the shortest distance and shrinks only where the area is smaller than it. With a work area of 1920×1040 at 0,0, the example above gets a left edge of 1920 - 1200 = 720 and keeps its top of 100, since 1040 - 800 = 240 leaves room. A 2400×1300 window saved at -2400,0 fails OnScreen because its right edge is at 0; it comes back at 0,0 as 1920×1040. I use nested Math.Min and Math.Max and not Math.Clamp, because Clamp throws if rounding on a scaled display ever puts the upper limit a hair under the lower one, and a window position is no reason to fail at start.

Test runs need care. The maximized branch says a test always stands on its own geometry, and today a test run whose saved place is off the desktop falls through both branches. So the code that works out the saved bounds returns nothing in that case when IsQa is set, and the fall-through stays as it is. A test run whose saved place is visible still gets it, as now. The 600 and 400 limits move along with the same comparisons, so a missing or tiny stored size still counts as none.

For a maximized window the moved bounds are applied first and the maximized state after them, in the order the branch already uses. The window then has a sensible size to go back to, and the later branch really is left with the case its comment describes. The rebuild after a language change keeps copying the old window's place; it replaces a window in the same session, and starting the app again now covers it if that place is out of view.

In BringToFront I look only at a window whose state is Normal, after Show, so that a minimized one has already been restored. A maximized window fills some screen already, and writing its coordinates would only disturb the size behind it. I read ActualWidth and ActualHeight because they are the size really on screen, and I assign the bounds only when they differ, so a visible window gets no geometry writes at all. One consequence to know about: the new place is probably what gets saved at exit, so reconnecting the monitor does not send the window back there.

A test should pin the two examples above, plus a left edge of 1800 on the 1920 desktop, which passes OnScreen and must come back unchanged, and 1850, which fails and must land at 720 for a width of 1200. It should also hold a test run with an off-screen place to the default geometry. These checks depend on the machine's SystemParameters, so they fit best in a run that reads the real work area and derives its expected numbers from it.

@@ -377,15 +377,59 @@
         && top >= SystemParameters.VirtualScreenTop - 10
         && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 60;
 
-    /// <summary>Brings the main window forward when the app is started again (single instance).</summary>
+    /// <summary>
+    /// The same bounds when they count as visible; otherwise moved the shortest way into the primary screen's work area,
+    /// and made smaller only where that area is. On a work area of 1920×1040 at 0,0, a 1200×800 window at 2200,100
+    /// comes back at 720,100.
+    /// </summary>
+    static Rect IntoView(Rect bounds)
+    {
+        if (OnScreen(bounds.Left, bounds.Top, bounds.Width)) return bounds;
+
+        // Not the whole desktop: with screens of different sizes it has corners that no screen shows.
+        var area = SystemParameters.WorkArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
+
+    static void Place(MainWindow window, Rect bounds)
+    {
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+    }
+
+    /// <summary>Brings the main window forward, and back into view, when the app is started again (single instance).</summary>
     public static void BringToFront()
     {
         if (Window is not { } window) return;
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
         window.Show();
+        // Its screen may be gone since it was placed.  A maximized window fills a screen already.
+        if (window.WindowState == WindowState.Normal)
+        {
+            Rect bounds = new(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            var visible = IntoView(bounds);
+            if (visible != bounds) Place(window, visible);
+        }
         window.Activate();
         window.Topmost = true; window.Topmost = false;  // bounce it above other apps without staying on top
         window.Focus();
+    }
+
+    /// <summary>The saved size and place of the main window, brought into view; null when no usable size is stored.</summary>
+    static Rect? SavedBounds()
+    {
+        if (!(Settings.WindowWidth >= 600 && Settings.WindowHeight >= 400)) return null;
+
+        Rect saved = new(Settings.WindowLeft, Settings.WindowTop, Settings.WindowWidth, Settings.WindowHeight);
+        // A test run is never moved: with its saved place out of view it keeps its own geometry.
+        if (IsQa && !OnScreen(saved.Left, saved.Top, saved.Width)) return null;
+        return IntoView(saved);
     }
 
     /// <summary>
@@ -409,15 +453,11 @@
             window.Left = old.Left;
             window.Top = old.Top;
         }
-        else if (Settings.WindowWidth >= 600 && Settings.WindowHeight >= 400
-                 && OnScreen(Settings.WindowLeft, Settings.WindowTop, Settings.WindowWidth))
-        {
-            // Manual placement makes the stored Left and Top take effect.
+        else if (SavedBounds() is { } saved)
+        {
+            // Manual placement makes the Left and Top set here take effect.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = Settings.WindowLeft;
-            window.Top = Settings.WindowTop;
-            window.Width = Settings.WindowWidth;
-            window.Height = Settings.WindowHeight;
+            Place(window, saved);
             window.WindowState = Settings.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
         }
         else if (Settings.WindowMaximized && !IsQa)
